The two-column table in the seed-percentage chart window always turns its numbers into text with the current culture's default format. When the window is opened from a text file, the caller already gives the decimal separator it uses for that file, but the table ignores it. A value like 12.5 shows as "12,5" under a comma culture even when the user chose ".". The table should show numbers with the decimal separator the caller gives. Callers that pass points directly should be able to choose one too. Callers that give no separator should get exactly what they get today.

Today `PreencheTabela` fills every row with `colecaoPtr2d[i].X.ToString()` and `colecaoPtr2d[i].Y.ToString()`. Its summary says the values are turned to text with the current culture's default format. The file-based constructor takes `strSeparadorDecimais` and hands it to `CListString.ToCListString`, and probably to `MainWindow.ObterColecaoPtr2dBSCPercSementes`, to read the numbers. After that the separator is dropped. The table the user reads can therefore use a different decimal mark from the one they just chose. That is confusing when they compare the table to the file, or copy values out of the data grid.

The fix is to keep a number format for the table and pass it to `ToString`. I store it in a readonly `NumberFormatInfo` field, set once in each constructor. It has to be in place before `PreencheTabela` runs, and a readonly field assigned at the top of the constructor does that.

The format comes from a small static helper. It clones `CultureInfo.CurrentCulture.NumberFormat` and replaces only `NumberDecimalSeparator`. Cloning keeps the culture's sign, infinity and NaN symbols, so the only visible difference is the decimal mark. When the separator is null or empty, the helper returns null.

The null case is what keeps today's behaviour. `double.ToString(IFormatProvider)` with a null provider uses the current culture, so `X.ToString(null)` gives the same text as `X.ToString()`.

I considered building a culture by name, or formatting with a fixed invariant culture. The first would tie the window to a culture name that the caller never gives. The second would change the output for callers who pass nothing. Changing only the separator matches the one piece of information the caller actually supplies.

The MonteCarlo main window opens the window with `dlg.FileName, strSeparadorDecimal, cSeparadorFrase`, so it picks up the new behaviour without any change on its side. Apart from the BABY main window, which also opens it from a file with a separator, the other callers construct it from a collection with a single argument. For them I add an optional `strSeparadorDecimais = null` to the first constructor. The one-argument calls still compile and, with null, still get the current culture's text. The chart is not affected, because `CriaGrafico` passes doubles rather than strings. The axes are not affected either. The header row is a fixed pair of strings and stays as it is.

Take a point (12.5, 3400.25) under a culture whose decimal mark is a comma. Today the table row reads "12,5" and "3400,25". If the file is opened with separator ".", the new row reads "12.5" and "3400.25". Passing no separator, or an empty string, still gives "12,5" and "3400,25". Under a dot culture with separator ",", the row becomes "12,5" and "3400,25".

There are a few edge cases. The default "G" format uses no group separator, so a separator equal to the culture's group mark causes no ambiguity in the table. Very large or small values still go to exponent form. Only the mantissa's decimal mark changes, for example 1,5E+20 with ",".

Tests should pin down three things. A collection with a fractional value and no separator must give exactly the current-culture text. The same collection with "." and with "," must give rows using that mark. The header row must remain the first row in every case. I also update the `PreencheTabela` summary, because its remark about always using the current culture's default format would no longer be true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -25,14 +26,24 @@
         /// collection.
         /// </summary>
         readonly bool bDesenhar = false;
+        /// <summary>
+        /// Number format used for the table text; null keeps the current culture's default format.
+        /// </summary>
+        readonly NumberFormatInfo nfiTabela = null;
 
         #region Construtores
 
         #region Principal
 
-        public GraficoBSC_PercSementes(CPointCollection colecaoPr2d_XPercSementes_YBSC)
+        /// <summary>
+        /// When strSeparadorDecimais is given, the table shows numbers with that decimal separator;
+        /// otherwise it keeps the current culture's format.
+        /// </summary>
+        public GraficoBSC_PercSementes(CPointCollection colecaoPr2d_XPercSementes_YBSC, string strSeparadorDecimais = null)
         {
             InitializeComponent();
+
+            nfiTabela = CriaFormatoTabela(strSeparadorDecimais);
 
             this.colecaoPr2d_XPercSementes_YBSC = colecaoPr2d_XPercSementes_YBSC;
 
@@ -62,6 +73,9 @@
         public GraficoBSC_PercSementes(string strNomeCompletoArquivoTXT, string strSeparadorDecimais, char cSeparadorFrase)
         {
             InitializeComponent();
+
+            // The table shows numbers with the same decimal separator used to read the file.
+            nfiTabela = CriaFormatoTabela(strSeparadorDecimais);
 
             CListString clstr = CListString.ToCListString(strNomeCompletoArquivoTXT, strSeparadorDecimais);
 
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// The first row holds column headings, so an empty collection still gives a one-row table;
-        /// values are turned to text with the current culture's default format.
+        /// values are turned to text with nfiTabela, which falls back to the current culture's
+        /// default format when no decimal separator was given.
         /// </summary>
         private List<CLinha2> PreencheTabela(CPointCollection colecaoPtr2d)
         {
@@ -184,13 +199,27 @@
 
             for (int i = 0; i < colecaoPtr2d.Count; i++)
             {
-                X = colecaoPtr2d[i].X.ToString();
-                Y = colecaoPtr2d[i].Y.ToString();
+                X = colecaoPtr2d[i].X.ToString(nfiTabela);
+                Y = colecaoPtr2d[i].Y.ToString(nfiTabela);
 
                 linhas.Add(new CLinha2() { Str1 = X, Str2 = Y });
             }
 
             return linhas;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current culture's number format with the given decimal separator,
+        /// or null when no separator is given, so the table keeps the current culture's format.
+        /// </summary>
+        private static NumberFormatInfo CriaFormatoTabela(string strSeparadorDecimais)
+        {
+            if (string.IsNullOrEmpty(strSeparadorDecimais)) return null;
+
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberDecimalSeparator = strSeparadorDecimais;
+
+            return nfi;
         }
 
         #endregion
